Once a tab has been added to the tab view, it stays there until the whole view is disposed, so a screen whose tabs come and go cannot retire one or reuse its key. Callers should be able to remove a single tab. If it is current, the view ends up with no current tab and announces that as usual. The tab's button stops switching, its content stays hidden, and removing an unknown tab is an error.

A tab's life here has a start but no individual end. Adding one hooks entry.Clicked onto the button and stores the entry with _tabs.Add, and the only code that unhooks that handler is the loop in Dispose, which treats every entry at once. A caller who wants to drop one tab can hide the button, but the key remains taken and the click handler stays attached. What is missing is the counterpart to AddTab for one key, doing the same cleanup as Dispose does per entry.

The delicate case is removing the tab that is current. If I only took the entry out of the dictionary, _currentTab would keep pointing at a key that no longer exists, and the next lookup by that key would throw. So RemoveTab first sets CurrentTab to null when the key matches, while the entry is still stored and its listener still attached. The setter should then hide the content, deactivate the listener and raise CurrentTabChanged with null. Null is already an accepted value: the tests assign it, and the home screen's own tab component checks for it. I considered moving to a neighbouring tab instead, but the dictionary promises no order, and which tab comes next is the screen's decision. A CurrentTabChanged handler can choose one, as long as it does not choose the tab being removed, so the summary says that.

The cleanup itself moves into a private Detach, which unhooks the button if there is one and clears the listener. Dispose calls it for each entry and so does exactly what it does now, still without deactivating anything. Sharing it keeps the two paths from drifting apart. RemoveTab looks the entry up with the indexer, as SetListenerForTab does, so an unknown key throws KeyNotFoundException rather than passing silently. The button and content elements are left in the visual tree, because this class did not put them there. The comment above _tabs.Add says each key may be added once, which stops being true, so I reword it.

Take Page.One and Page.Two, with Page.One current. Today, calling AddTab for Page.One again hooks the new button and then throws ArgumentException at _tabs.Add, and there is no call that frees the key. With the new method, RemoveTab(Page.One) leaves CurrentTab null, raises the event once with null, and a later AddTab for Page.One succeeds. RemoveTab(Page.Two) in the same starting state leaves Page.One current and raises nothing.

A test should pin down both of those cases, along with the listener being deactivated exactly once when the current tab goes. It should also check that a tab added with a null button can be removed, that a removed key can be added again, and that an unknown key throws. Disposing after a removal needs no special care, since the removed entry is already detached and no longer among the values being walked.

@@ -98,7 +98,8 @@
                 button.clicked += entry.Clicked;
             }
 
-            // Each key may be added once, since Dictionary.Add throws on a duplicate.
+            // A key must be removed before it is added again, since Dictionary.Add throws on a
+            // duplicate.
             _tabs.Add(tab, entry);
             // A new tab starts hidden unless its key is already current.
             ShowTab(tab, Nullable.Equals(_currentTab, tab));
@@ -129,19 +130,44 @@
             }
         }
 
+        /// <summary>
+        /// Removes a tab, leaving its button and its hidden content in the visual tree. If the tab
+        /// is current, no tab is current afterwards, unless a CurrentTabChanged handler chooses
+        /// another one. A handler must not choose the tab being removed.
+        /// </summary>
+        public void RemoveTab(T tab)
+        {
+            // The tab must already be added.
+            var entry = _tabs[tab];
+            if (Nullable.Equals(_currentTab, tab))
+            {
+                // Goes through the setter while the entry is still stored, so the content is
+                // hidden, the listener deactivated and CurrentTabChanged raised with null.
+                CurrentTab = null;
+            }
+
+            Detach(entry);
+            _tabs.Remove(tab);
+        }
+
         public void Dispose()
         {
             foreach (var entry in _tabs.Values)
             {
-                if (entry.Button != null)
-                {
-                    entry.Button.clicked -= entry.Clicked;
-                }
-
                 // Later tab changes then call no listener. Contents and the current tab are left
                 // as they are.
-                entry.Listener = null;
+                Detach(entry);
             }
+        }
+
+        private static void Detach(Tab entry)
+        {
+            if (entry.Button != null)
+            {
+                entry.Button.clicked -= entry.Clicked;
+            }
+
+            entry.Listener = null;
         }
 
         private void ShowTab(T tab, bool active)
